An entry's assignment can only be changed by writing the whole raw word, so every caller has to build the bit layout and check ranges itself. Let callers set an STS or hairpin port with a VT, or clear the assignment undoably, with out-of-range numbers refused.

The header says this class packs an assignment into a 16-bit word, but the setter of Value stores whatever it is given. The caller therefore has to know that the number sits in bits 8–13, that 0x4000 marks a hairpin and that the VT is one-based. Someone who wants zero-based STS 2 and VT 2 and writes 0x0202 has stored the wrong VT with no complaint; the right word is 0x0203. Likewise 0x0C01 is accepted, yet Sts reads it back as -1 because it only allows values below 12.

I want the layout written in one place, next to the properties that read it. AssignSts and AssignPort each check their own number and pass the upper bits to a private Pack, which checks the VT and adds the one. Two methods suit this better than one with a hairpin flag, since the valid range depends on the kind: 0 to 11 for an STS, 0 to 6 for a port. I leave the Value setter as it is, because callers that load or copy raw words probably depend on it taking anything.

A refused call returns false and does not touch the word, so AssignSts(12, 0) changes nothing, and AssignSts(2, 2) on 0x7f7f gives 0x0203. Bits 7 and 15 lie outside the 0x7f7f mask and I don't know who uses them, so I carry them over: AssignPort(3, 4) on 0x8203 gives 0xC305. Unassign then turns that into 0xFF7F, which still counts as unassigned. None of the three methods writes m_OldData, so a snapshot taken beforehand stays available to Restore.

A test should round-trip the lowest and highest STS, port and VT through the reading properties, and confirm that one step beyond each limit returns false with Value unchanged. It should also cover a word with bits 7 and 15 set, and Store, Unassign, Restore bringing the earlier assignment back. The header gets a sentence on the new methods and the two bits they preserve.

@@ -2,7 +2,8 @@
  * Packs one entry's assignment into a 16-bit word and decodes its fields: 0x7f7f in the masked
  * bits means unassigned, bit 0x4000 marks hairpin, bits 8–13 hold a port or STS number and bits
  * 0–4 a one-based VT. A second word keeps a snapshot, so Store before edits lets Restore undo them
- * and Edited detect changes.
+ * and Edited detect changes. AssignSts, AssignPort and Unassign write the fields of the current
+ * word only, and leave bits 7 and 15 as they were.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -38,6 +39,21 @@
         /// </summary>
         public int Sts { get { if (!Hairpinned) { int s = (m_Data & 0x3f00) >> 8; return (s < 12 ? s : -1); } return -1; } }
         public int PrevSts { get { if (!PrevHairpinned) { int s = (m_OldData & 0x3f00) >> 8; return (s < 12 ? s : -1); } return -1; } }
+        /// <summary>
+        /// Takes a zero-based STS (0–11) and VT (0–27): 2 and 2 give 0x0203. A number out of range
+        /// returns false and leaves the word as it was.
+        /// </summary>
+        public bool AssignSts(int sts, int vt) { if (sts < 0 || sts > 11) return false; return Pack(sts << 8, vt); }
+        /// <summary>
+        /// Takes a zero-based port (0–6) and VT (0–27) and marks hairpin: 3 and 4 give 0x4305. A
+        /// number out of range returns false and leaves the word as it was.
+        /// </summary>
+        public bool AssignPort(int port, int vt) { if (port < 0 || port > 6) return false; return Pack(0x4000 | (port << 8), vt); }
+        /// <summary>
+        /// Clears the assignment but keeps the snapshot, so Restore can still bring it back.
+        /// </summary>
+        public void Unassign() { m_Data = (UInt16)(m_Data | 0x7f7f); }
+        private bool Pack(int upper, int vt) { if (vt < 0 || vt > 27) return false; m_Data = (UInt16)((m_Data & 0x8080) | upper | (vt + 1)); return true; }
         public UInt16 Value { get { return m_Data; } set { m_Data = value; } }
         public UInt16 PrevValue { get { return m_OldData; } }
         /// <summary>
